When another process or thread has the XML file open for a moment, adding a record waits and tries again, but every other operation gives up on the first attempt. Lookups then answer empty, null or false as if the record did not exist, and updates, removals and file deletion simply return false. All of them should ride out a briefly busy file with the same patience as adding does, so callers can trust the answers. This means a call may now take a little over a second before giving up. Updating or removing in a missing file must still fail immediately, and final results after giving up stay as they are.

The repository is a thin layer over one file, so the most ordinary failure it meets is that somebody else has the file open. Add already knows this. Its loop runs at most five times, catches IOException, sleeps 300 ms and goes round again, and when retryCount is 4 it rethrows so that the outer catch can report false. None of the other operations I am looking at has anything like that. They call ReadXml, WriteXml or File.Delete once, and a single sharing conflict ends the call.

For the queries this is worse than a plain failure, because the failure has the same shape as a legitimate answer. Both GetAll methods return a list, FirstOrDefault returns null and ExistsRecord returns false. A caller that asks ExistsRecord whether an entry is already there, is told false because the file was busy, and then adds the entry, ends up with a duplicate. Nothing in the returned value hints that the file was never read.

Take ExistsRecord with one parameter, Id and 3, against a file that holds that row but is opened exclusively by another handle for the next 200 ms. Today File.Exists is true, ReadXml throws IOException, the empty catch swallows it and the method returns false. With the retry in place the first read fails, the call sleeps 300 ms, the second read succeeds, the filter Id='3' finds the row and the method returns true.

Update behaves in a comparable way. If the file is held for one second, the present code throws at ReadXml and returns false straight away, although the change would have gone through a moment later. With five attempts spaced 300 ms apart, the tries start at roughly 0, 300, 600, 900 and 1200 ms, so the last one finds the file free and the method returns true. If the file is held for two seconds, all five fail and the answer is false, exactly as now, only about 1.2 seconds later.

So I want one place that decides how long to wait and what counts as busy, and I want everything apart from Add to go through it. RetryWhileBusy takes a delegate, returns its result and catches IOException only while attempts remain. I use an exception filter for that, so on the last attempt the exception simply carries on to whoever called, with no rethrow branch. The existing catch blocks in the queries then do what they always did.

The unit that gets retried matters. For the queries it is only the read: ReadDataSet builds a new DataSet per attempt and hands over a complete one. Filtering and filling objects happens in memory afterwards and has no reason to be repeated. Starting from a fresh DataSet also means that a read which breaks off halfway leaves neither rows nor inferred columns behind for the next attempt.

For Update and Remove the unit has to be the whole read, modify and write sequence. Retrying only WriteXml would be simpler, but it would be wrong. If the write fails because another writer holds the file, that writer is probably changing it, and writing my older copy afterwards would throw its rows away. By running the sequence again from ReadXml, the new values are applied to what the other writer left. TryChangeFile wraps that together with the catch that turns any remaining failure into false, which lets both methods lose their success variable and their own try block.

Not every IOException means busy. FileNotFoundException and DirectoryNotFoundException both derive from it, and Update deliberately has no existence check: a missing file throws and the method returns false. A naive catch of IOException would make that answer take 1.2 seconds, which would be a regression for anyone who updates before the first record is written. IsFileBusy excludes those two types, so a missing file or folder still fails on the first attempt.

I considered checking the error code for a sharing violation instead, but those codes differ between operating systems, and getting one wrong would quietly turn the retry off. Treating the remaining IOExceptions as possibly temporary is also what Add's catch does. The cost is that a lasting fault, such as a full disk, may be tried a few more times before the same false comes back. Anything that is not an IOException, a malformed document for instance, still ends the call immediately.

I am leaving Add's loop where it is. Its body relies on GetCallingAssembly, which has to run in Add itself; inside a delegate invoked by my helper, the caller would be this library rather than the consumer. The assembly could be fetched beforehand and captured, but that means rewriting a method which already waits properly. What I do want is for the limits to exist once, so Add takes the attempt count and the delay from the same two constants. They keep the values 5 and 300, and its behaviour does not move.

DeleteFile belongs to the same family. It checks File.Exists, then tries File.Delete and maps any exception to false. On Windows, a reader that has the file open at that moment can make the delete fail, so it can use TryChangeFile as well. The existence check stays in front, and GetXmlPath stays outside the protected part, so its exceptions still reach the caller as the summary says.

There are limits I accept. This does not make the read, modify, write sequence atomic: two writers that both read before either one writes can still lose one of the changes. That would need a lock held across the sequence, which is a different decision. The waiting is also synchronous, so a caller on a user interface thread can be blocked for a little over a second. Add already imposes the same wait, and the public signatures leave no room for an asynchronous one.

Tests should pin this down with a real file. I would open it with FileShare.None, release it from another task after about 400 ms, and check that both GetAll methods, FirstOrDefault and ExistsRecord give the same answers as on a free file, and that Update and Remove return true with the change present afterwards. A second group should hold the file for longer than the whole waiting time and expect an empty list, null or false, with the content untouched.

Two more cases guard the edges. Update and Remove on a path that does not exist should return false well below a single 300 ms delay, which protects the exclusion in IsFileBusy. And a variant in which the holder rewrites the file with an extra row before letting go should show that row surviving a waiting Update, because that is the reason the whole sequence is repeated and not just the write.

@@ -32,8 +32,7 @@
 
             if (File.Exists(xmlPath))
             {
-                var dataset = new DataSet();
-                dataset.ReadXml(xmlPath);
+                var dataset = ReadDataSet(xmlPath);
                 if (dataset.Tables.Count > 0)
                 {
                     dataset.Tables[0].Rows.Cast<DataRow>()
@@ -94,8 +93,7 @@
         {
             if (File.Exists(xmlPath))
             {
-                var dataset = new DataSet();
-                dataset.ReadXml(xmlPath);
+                var dataset = ReadDataSet(xmlPath);
 
                 // Each parameter becomes Key='Value' with single quotes doubled, and the parts are
                 // joined by And. For example, {Name, O'Neil} and {Id, 3} give Name='O''Neil' And
@@ -146,8 +144,7 @@
         {
             if (File.Exists(xmlPath))
             {
-                var dataset = new DataSet();
-                dataset.ReadXml(xmlPath);
+                var dataset = ReadDataSet(xmlPath);
 
                 var filter = string.Join(" And ",
                     parameters.ToList().Select(param => param.XmlKey + "='" + param.Value?.Replace("'", "''") + "'"));
@@ -186,10 +183,12 @@
 
         try
         {
-            // There are five attempts. After an IOException the loop waits 300 ms and tries again.
-            // On the fifth attempt the exception is rethrown to the outer catch, which gives
-            // false. Other exceptions end the loop at once.
-            for (var retryCount = 0; retryCount < 5; retryCount++)
+            // The limits are those of RetryWhileBusy. After an IOException the loop waits and tries
+            // again. On the last attempt the exception is rethrown to the outer catch, which gives
+            // false. Other exceptions end the loop at once. The loop is written out here because
+            // GetCallingAssembly must run in Add itself, not in a delegate called from this
+            // assembly.
+            for (var retryCount = 0; retryCount < MaxAttempts; retryCount++)
             {
                 try
                 {
@@ -250,12 +249,12 @@
                 }
                 catch (IOException)
                 {
-                    if (retryCount == 4)
+                    if (retryCount == MaxAttempts - 1)
                     {
                         throw;
                     }
 
-                    Thread.Sleep(300);
+                    Thread.Sleep(RetryDelayMilliseconds);
                 }
             }
 
@@ -276,15 +275,15 @@
     /// </summary>
     public static bool Update(T oldData, T newData, bool updateNullFields = false)
     {
-        var success = true;
-
-        var firstStepConfig = new TU();
-
-        try
-        {
+        var firstStepConfig = new TU();
+
+        return TryChangeFile(() =>
+        {
+            // Every attempt reads the file again, so the new values are applied to whatever the
+            // previous holder of the file left in it.
             var dataSet = new DataSet();
             // There is no existence check here, so a missing file throws and the method returns
-            // false.
+            // false without waiting.
             dataSet.ReadXml(firstStepConfig.GetXmlPath());
 
             var filter = "";
@@ -320,13 +319,7 @@
 
             dataSet.WriteXml(firstStepConfig.GetXmlPath());
             dataSet.Dispose();
-        }
-        catch
-        {
-            success = false;
-        }
-
-        return success;
+        });
     }
 
     /// <summary>
@@ -335,11 +328,9 @@
     /// </summary>
     public static bool Remove(T dataToRemove)
     {
-        var success = true;
-
-        var firstStepConfig = new TU();
-
-        try
+        var firstStepConfig = new TU();
+
+        return TryChangeFile(() =>
         {
             var filter = "";
             dataToRemove.GetType().GetProperties().ToList().ForEach(prop =>
@@ -361,20 +352,78 @@
                     dataSet.Tables[0].Rows.Remove(row);
                 });
 
-            // The file is rewritten even when no row matched, and success stays true.
+            // The file is rewritten even when no row matched, and the method still returns true.
             dataSet.WriteXml(firstStepConfig.GetXmlPath());
-        }
-        catch
-        {
-            success = false;
-        }
-
-        return success;
-    }
-
-    /// <summary>
-    /// Returns false when the file is missing or File.Delete throws. Exceptions from GetXmlPath
-    /// reach the caller.
+        });
+    }
+
+    private const int MaxAttempts = 5;
+    private const int RetryDelayMilliseconds = 300;
+
+    /// <summary>
+    /// Reads the whole file, waiting while it is busy. The caller disposes the result.
+    /// </summary>
+    private static DataSet ReadDataSet(string xmlPath)
+    {
+        return RetryWhileBusy(() =>
+        {
+            // A new DataSet per attempt, so a read that broke off leaves no rows or columns behind.
+            var dataset = new DataSet();
+            dataset.ReadXml(xmlPath);
+            return dataset;
+        });
+    }
+
+    /// <summary>
+    /// Runs a change to the file, waiting while it is busy. The delegate runs from its start on
+    /// every attempt, so it has to read the file itself. Returns false on any remaining failure.
+    /// </summary>
+    private static bool TryChangeFile(Action change)
+    {
+        try
+        {
+            return RetryWhileBusy(() =>
+            {
+                change();
+                return true;
+            });
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the attempt while the file is busy. The exception of the last attempt, and any
+    /// exception that does not mean a busy file, reaches the caller.
+    /// </summary>
+    private static TResult RetryWhileBusy<TResult>(Func<TResult> attempt)
+    {
+        for (var retryCount = 0; ; retryCount++)
+        {
+            try
+            {
+                return attempt();
+            }
+            catch (IOException ex) when (retryCount < MaxAttempts - 1 && IsFileBusy(ex))
+            {
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A missing file or folder is also an IOException, but waiting does not help there.
+    /// </summary>
+    private static bool IsFileBusy(IOException exception)
+    {
+        return exception is not (FileNotFoundException or DirectoryNotFoundException);
+    }
+
+    /// <summary>
+    /// Returns false when the file is missing or File.Delete still throws after waiting for a busy
+    /// file. Exceptions from GetXmlPath reach the caller.
     /// </summary>
     public static bool DeleteFile()
     {
@@ -385,15 +434,8 @@
         {
             return false;
         }
-        try
-        {
-            File.Delete(xmlPath);
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+
+        return TryChangeFile(() => File.Delete(xmlPath));
     }
     
     /// <summary>
@@ -411,8 +453,7 @@
         {
             if (File.Exists(xmlPath))
             {
-                var dataset = new DataSet();
-                dataset.ReadXml(xmlPath);
+                var dataset = ReadDataSet(xmlPath);
 
                 var filter = string.Join(" And ",
                     parameters.ToList().Select(param => param.XmlKey + "='" + param.Value?.Replace("'", "''") + "'"));
